When a long combo is resolved, the decision whether it yields a super gem is hard to follow. The yes/no answer is set, tested, overwritten and tested again, while the "no plain gem" case travels as a magic -1 that the caller must decode. Make that decision read as one clear condition, with centres, scores and super gems staying exactly as they are today.

Right now ProcessCombo asks CanCreateSuperGems about the combo length and stores the answer in createSuperGem. If that is true it calls FindSuperGemIndex, overwrites the same flag with gemIndex >= 0, tests it a second time and only then writes combo.center. So one local means first "long enough" and then "long enough and has a plain gem to replace". FindSuperGemIndex only does half of the job: it picks a cell, and its caller has to know that -1 means none and that the result belongs in combo.center.

The cause is where the split falls. Choosing the plain gem and making it the centre are one step, but they sit in two methods joined by a sentinel. I let the helper do the whole step and answer with a bool: TryCenterOnNormalGem returns true at once when the centre is already a free plain gem, otherwise moves the centre to the most central one, and returns false when there is none. ProcessCombo then needs a single && expression. I could keep the index-returning method and flatten the caller with a conditional that yields -1, but that spreads the sentinel further. Folding the choice into FindCenter is also possible, yet that would mix the general centre rule with one that only matters for super gems.

Order matters in two ways. The length check has to stay on the left of &&, so that a combo too short for a super gem never has its centre moved. And the whole decision has to stay ahead of scoreCombo.Execute, because the combo score lands on the centre. Both hold. The helper now changes the combo, which its comment has to say, including that the centre is untouched on false. It has no access modifier, so it is private and renaming it affects nobody outside the class; the rest of the program binds the class to IProcessCombosHelper, which is not involved.

Take a combo that CanCreateSuperGems accepts, with centre 12. If 12 is a free plain gem, the present code gets gemIndex 12, writes 12 over 12 and leaves the flag true; the new code returns true without the pointless write. If 12 is not one and the most central plain gem is 14, both end with centre 14 and true. If the combo holds no plain gem, the present code gets -1, turns the flag false and keeps 12; the new code returns false and keeps 12 as well. If CanCreateSuperGems refuses the length, neither version looks for a gem at all.

A test should pin down those four cases by checking combo.center and whether a super gem is created. The one most worth having is the combo that is long enough but has no plain gem, since a slip there would store -1 as the centre and probably break scoring. A too-short combo whose centre is not a plain gem is the other, because it guards the order of the two conditions.

@@ -109,16 +109,8 @@
             combo.moveDirection = swapPass ? board.GetDirection(move.origin, move.target) : 0;
             combo.center = FindCenter(combo, swapPass);
 
-            bool createSuperGem = uiState.gameState.CanCreateSuperGems(indices.Count);
-            if (createSuperGem)
-            {
-                int gemIndex = FindSuperGemIndex(combo);
-                createSuperGem = gemIndex >= 0;
-                if (createSuperGem)
-                {
-                    combo.center = gemIndex;
-                }
-            }
+            bool createSuperGem = uiState.gameState.CanCreateSuperGems(indices.Count)
+                && TryCenterOnNormalGem(combo);
 
             // The whole combo score lands on the centre; read while the gems are on the board.
             scoreCombo.Execute(combo);
@@ -182,16 +174,25 @@
         }
 
         /// <summary>
-        /// The super gem replaces a plain gem: the centre if it is one, else the most central
-        /// plain gem; -1 when the combo holds none.
-        /// </summary>
-        int FindSuperGemIndex(Combo combo)
+        /// The super gem replaces a plain gem: the centre stays if it is one, else it moves to
+        /// the most central plain gem. Returns false and leaves the centre untouched when the
+        /// combo holds none.
+        /// </summary>
+        bool TryCenterOnNormalGem(Combo combo)
         {
             if (IsFreeNormalGem(combo.center))
             {
-                return combo.center;
-            }
-            return FindMostCentral(combo.items, IsFreeNormalGem);
+                return true;
+            }
+
+            int gemIndex = FindMostCentral(combo.items, IsFreeNormalGem);
+            if (gemIndex < 0)
+            {
+                return false;
+            }
+
+            combo.center = gemIndex;
+            return true;
         }
 
         int FindMostCentral(IList<int> indices, Predicate<int> accept)
